The input demos only report what happens to the console. The bar and circle slider demos give no on-screen sign that a dwell click landed. The name entry demo always opens with "NewFile" and the same two taken names, so an accepted name is forgotten. Naming a second file the same way is never refused, and the refusal message can only be tried by typing "Song1" or "Song2".

Each demo should show its result on screen. The name demo should remember every name it accepts, offer a free default name, and show the last name and the names taken.

There are three demos in these compositions. BarSliderDemo builds a button with a BarSlider lying over it and wires the button's click to DemoDirector.OnButtonClicked. CircleSliderDemo builds one button through the overload that takes a click handler and passes director.OnButtonClicked. NameManagerDemo builds the name entry through ComposeNameEntry and listens to the FileNameChange event with director.OnFileNameChanged. It then gives OpenButton a listener that calls nameManager.Open("NewFile", new List<string> { "Song1", "Song2" }).

In all three, the only sign that something happened is whatever the director does. The doc comment says that for the bar slider this is a log line, "Dwell Button Pushed.". Someone running a demo on a device, or without the console open, cannot tell whether the dwell time elapsed and the click went through.

The name demo has a further gap. The list of taken names is rebuilt from the same literal on every press. So after OK accepts "NewFile", the next press offers "NewFile" again with a list that does not contain it, and the panel accepts it a second time. The refusal path through the message panel, which is half of what ComposeNameEntry composes, can only be reached by typing one of the two song names by hand. A demo of a name entry whose point is refusing taken names should show that refusal arising from its own use.

For the slider demos I want a status line on the canvas that counts the dwell clicks. The click already reaches the director, so I add a second listener on the button's onClick rather than routing through the director. I do not know more of the directors than their OnButtonClicked and OnFileNameChanged methods, and they stay as they are. In BarSliderDemo the button is a local already, so the listener goes straight on it.

In CircleSliderDemo the result of Compose.Button is discarded today. I keep the call with director.OnButtonClicked and take its result. It is probably the same Button that the other overload returns, the one NameManagerDemo chains onClick on. The counter is a captured local, and a small shared helper turns the count into text so both demos say it the same way: "Pushed once." for 1 and "Pushed 2 times." for 2.

Placement matters only so the text does not lie over the button and swallow the pointer. The bar demo's button is 400 by 160 at the centre, so it spans y from -80 to 80. A 60-high line at y 160 spans 130 to 190. The circle demo's button is 240 by 240, spanning -120 to 120, so its line goes at y 180 and spans 150 to 210. Neither overlaps its button.

For the name demo, the taken names become one list that lives as long as the scene: a local captured by both the Open listener and a new listener on the FileNameChange event. I subscribe that listener through the same Listen call the director uses, on the canvas's game object, with a lambda taking the accepted name. The lambda adds the name to the list, sets a status line to "File named X.", and refreshes a second line that shows "Taken: " followed by the names joined with commas. The director's subscription stays first and unchanged, so its log or handling is not affected.

I considered passing the live list straight to Open. I do not know whether NameManager keeps the list or changes it, so I hand it a fresh copy on each press, as the present code also hands it a fresh list. This way the panel sees the names as they stand when it opens, and nothing it does can change the demo's record. I mend the comment above OpenButton to say so.

The default name also has to move on, or every second press would open with a name that is refused straight away. A helper returns the base name when the list lacks it, and otherwise the base followed by the first number from 2 that is not taken. It uses List.Contains, which compares exactly. The panel's own check is probably exact as well, but that still has to be checked. If the panel compared without case, a typed "newfile" would be refused while the helper offered "NewFile2", which is harmless.

Take the first press. Today it opens with "NewFile" and taken names Song1 and Song2. After the change it opens with the same values, since "NewFile" is not in the list. Suppose OK is pressed. Today nothing is remembered, and the second press again offers "NewFile" with Song1 and Song2, and OK accepts the duplicate.

After the change, the listener adds "NewFile", the status reads "File named NewFile.", and the second line reads "Taken: Song1, Song2, NewFile". The second press offers "NewFile2" with all three names. If the user types "NewFile" over it, the panel finds it among the taken names and shows the refusal. Accepting "NewFile2" makes the third offer "NewFile3".

The status lines sit on the demo's canvas at y -260 and -320, above OpenButton at y -400. The name panel's canvas is sorted at 50 with a full-screen cover, so it probably covers them while it is open, which is fine since they only change after OK.

ComposeNameEntry and the panels it builds stay untouched. The code sequencer scene calls ComposeNameEntry with its own event and gets exactly what it gets now. Nothing in the name event's payload or in what the directors receive changes. The doc comments of the three demos gain a sentence each for what now shows on screen and, for the name demo, that accepted names join the taken list and the default is a free name.

A test would pin down the helper. It should return "NewFile" for Song1 and Song2, "NewFile2" once "NewFile" is present, and "NewFile3" once "NewFile2" is present too. A test of the taken-names text would check "Taken: Song1, Song2" at start. In a play-mode check, raising FileNameChange with "A" would show "File named A." and "Taken: Song1, Song2, A". Two clicks on the dwell button should read "Pushed 2 times.".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The bar slider's demo: a button with a BarSlider over it; resting the pointer on the slider
-    /// for its dwell time clicks the button, and DemoDirector logs "Dwell Button Pushed.".
+    /// for its dwell time clicks the button, and DemoDirector logs "Dwell Button Pushed.". A status
+    /// line above the button counts the clicks, so the demo shows its result without the console.
     /// </summary>
     public static void BarSliderDemo()
     {
@@ -26,11 +27,17 @@
         var bar = Compose.Slider("Slider", slider.transform, 0, 1, 0, 0, -60, 380, 20);
         bar.interactable = false;
         bar.targetGraphic.raycastTarget = false;
+
+        // The status line lies above the button, clear of it, so it never takes the pointer from the slider.
+        var status = Compose.Text("StatusText", canvas.transform, "Rest the pointer on the button.", 0, 160, 800, 60);
+        var clicks = 0;
+        button.onClick.AddListener(() => status.text = DwellClicksLine(++clicks));
     }
 
     /// <summary>
     /// The circle slider's demo: a button with a CircleSlider over it whose round fill grows while
-    /// the pointer rests on it; at the dwell time it clicks the button.
+    /// the pointer rests on it; at the dwell time it clicks the button. A status line above the
+    /// button counts the clicks.
     /// </summary>
     public static void CircleSliderDemo()
     {
@@ -40,12 +47,17 @@
         var director = new GameObject("DemoDirector").AddComponent<CircleSlider.DemoDirector>();
 
         // The button's slider is the one every pressed button of the scenes carries.
-        Compose.Button("DwellButton", canvas.transform, director.OnButtonClicked, 0, 0, 240, 240, "Dwell");
+        var button = Compose.Button("DwellButton", canvas.transform, director.OnButtonClicked, 0, 0, 240, 240, "Dwell");
+        var status = Compose.Text("StatusText", canvas.transform, "Rest the pointer on the button.", 0, 180, 800, 60);
+        var clicks = 0;
+        button.onClick.AddListener(() => status.text = DwellClicksLine(++clicks));
     }
 
     /// <summary>
-    /// The name entry's demo: OpenButton opens the name panel with a default name and the names
+    /// The name entry's demo: OpenButton opens the name panel with a free default name and the names
     /// taken; OK hands a free name to DemoDirector.OnFileNameChanged through the name-change event.
+    /// Each accepted name joins the names taken, and status lines show the last name and the list,
+    /// so naming a second file the same way shows the refusal.
     /// </summary>
     public static void NameManagerDemo()
     {
@@ -59,10 +71,37 @@
         var director = new GameObject("DemoDirector").AddComponent<NameManager.DemoDirector>();
         director.gameObject.Listen(fileNameChange, director.OnFileNameChanged);
 
-        // A scene button cannot hand Open its list of names, so the demo's button does it here.
+        // The names taken start as two songs and grow by every name the panel accepts.
+        var taken = new List<string> { "Song1", "Song2" };
+        var status = Compose.Text("StatusText", canvas.transform, "No file named yet.", 0, -260, 900, 60);
+        var takenText = Compose.Text("TakenText", canvas.transform, TakenNamesLine(taken), 0, -320, 900, 60);
+        canvas.gameObject.Listen(fileNameChange, fileName =>
+        {
+            taken.Add(fileName);
+            status.text = "File named " + fileName + ".";
+            takenText.text = TakenNamesLine(taken);
+        });
+
+        // A scene button cannot hand Open its list of names, so the demo's button does it here,
+        // with a copy, so that the panel sees the names as they stand when it opens.
         Compose.Button("OpenButton", canvas.transform, 0, -400, 300, 80, "Name")
-            .onClick.AddListener(() => nameManager.Open("NewFile", new List<string> { "Song1", "Song2" }));
+            .onClick.AddListener(() => nameManager.Open(FreeFileName("NewFile", taken), new List<string>(taken)));
     }
+
+    /// <summary>The base name if it is not taken, else the base followed by the first number from 2 that is free.</summary>
+    private static string FreeFileName(string baseName, List<string> taken)
+    {
+        if (!taken.Contains(baseName)) return baseName;
+        var number = 2;
+        while (taken.Contains(baseName + number)) number++;
+        return baseName + number;
+    }
+
+    /// <summary>The name demo's line listing the names taken.</summary>
+    private static string TakenNamesLine(List<string> taken) => "Taken: " + string.Join(", ", taken);
+
+    /// <summary>The slider demos' line counting the dwell clicks.</summary>
+    private static string DwellClicksLine(int clicks) => clicks == 1 ? "Pushed once." : "Pushed " + clicks + " times.";
 
     /// <summary>
     /// The name entry, for any scene: the name panel on its own canvas and, before it and sorted
